The setup tests call almost every factory exactly once, so they cannot tell a factory that builds a new object per call from one that hands back a cached or partly shared result. They miss several cases. A cup controller factory used for a second game type, rubber-banding pickers built for different models, spell container spawners given different height objects, spawners made between two world curse resets, and repeated scenery requests are all unchecked. The tests should show that repeated calls give separate results that still carry the factory's values, with scenery order kept.

Most tests in this class follow the same shape: build one factory, call its create method once (or fifty times for the randomised ones, but only to sample a value), and check that the result carries the constructor arguments. That pins down what flows into a product, but not what happens on the second call. A factory that built its product once and returned the same instance forever would pass the race, cup match flow, rubber-banding, spawner and scenery tests as they stand. The same goes for a factory that overwrote fields on a shared object on each call.

That matters because these factories sit in setup code that is probably run once per match or per player. A cup match needs its controller to remember the game type of its own call. A spell picker's conditions must watch the model it was made for, and scenery is handed out per controller and then moved around in the scene. If any of them shared state across calls, one match or player would quietly change another's. The file's own comment in the scenery test already promises that "changing a result leaves the registered scenery unchanged", but the only check behind it is a single NotSame against the registered tree.

I want to close this gap by adding tests, not by rewriting the existing ones. Each current test reads well as a statement of what one call produces, and loosening or merging them would lose that. So I add one new fact per area. Each one sits right after the test it extends, calls the factory at least twice, and checks both that the results are distinct and that the later result still carries the full set of values. Checking the later result matters most. A factory that leaks state usually gets the first object right and the second one wrong.

For the game modes I make two race modes from the same factory. They must not be the same object, and the second must still read 40, 30 and 0.5 for target height, decrease delay and decrease speed. I also call a puzzle factory with equal bounds of 12 twice. The existing test shows that such a factory always yields 12.2, so the two modes cannot be told apart by value, and only NotSame can show they are separate.

The match flow case is the most telling. Today the cup factory is only ever asked for "MULTIPLAYER_ONLINE". I make one factory for "RACE" and call it with "MULTIPLAYER_ONLINE" and then "MULTIPLAYER_LOCAL". The first controller should read "RACE", 3, "MULTIPLAYER_ONLINE" and the second "RACE", 3, "MULTIPLAYER_LOCAL". A factory that reused one controller and only reset gameType would turn the first controller's game type into "MULTIPLAYER_LOCAL", and the first assertion would catch that. The cup factory probably always builds a CupMatchFlowController whatever the game type, as its name and the existing cast suggest. I also check that the single-match factory builds two distinct local controllers for two identical calls.

For rubber-banding the existing test proves that a condition is built for the passed model. It does not prove that the condition is built anew for each picker. I build one factory with one rule and ask it for pickers for two different GameModel instances. The shared SpellSet should stay the same reference in both, since the rule factory owns it. The conditions must differ, and each must point at its own model. If the condition were made once and its gameModel reassigned, the first picker's condition would end up pointing at the second model, and the test would fail on the NotSame check.

The spawner test today uses one height object and four players. I keep four players and the 30 height so the known values still hold, and call the target-height factory with two height objects, 30 and 60. Each spawner must keep the object it was given. I also call the move-down factory twice with the same arguments. The two spawners must be distinct, and the second must still show the offset of 13.5 and the delay of 27 that the existing test establishes for those inputs. I deliberately do not try other player counts here. The file only fixes the values for four players, and guessing a formula for three or five would go beyond what these lines establish.

The world curse factory is different because it is meant to share something. The existing test shows that a spawner made before any Reset has seed 0, and that after Reset the seed is 10 or 11. So the seed lives in the factory and is only rolled by Reset, not by each create call. The new test makes that explicit. Two spawners created before any Reset are distinct objects but both have seed 0, and both keep the same levels array. Then, over fifty rounds, each Reset is followed by two creations that must agree on the seed. In one round that gives, for example, 11 and 11, never 10 and 11. This is the one place where repeated calls are expected to agree on a rolled value, and pinning it keeps a future change from moving the roll into the create call unnoticed.

Scenery gets two registered entries instead of one: a tree at (-3, 0, 0) and a rock at (2, 1, 0). Two CreateScenery calls must return different arrays, with different clones at both positions. The second call's result must still list the tree first and the rock second, with their names and positions intact, and the array length must be 2. Today nothing checks ordering or more than one entry, and nothing calls CreateScenery twice. The clone probably copies entries in registration order, and this test makes that part of the contract.

A few edge cases shape the details. Comparing float values from a second call uses the same literal values as the existing assertions, so no new precision concerns appear. The world curse loop uses the same fifty rounds and the same bounds of 10 and 12 as its neighbour, so it stays cheap and consistent with the header's description. I do not assign to any field of a returned object, because the file only ever reads them, and the independence I want to show is visible through object identity and through the values of later results.

For a concrete picture of the difference, take the cup factory for "RACE". Under the present tests a factory that returned one cached controller and only set gameType on each call would pass, since only one call is ever made. Under the new tests the first controller's gameType would read "MULTIPLAYER_LOCAL" after the second call and fail the "MULTIPLAYER_ONLINE" check. Likewise, a world curse factory that rolled the seed inside CreateWorldCurseSpawner instead of in Reset would pass the existing sampling test. Once at least one round produces 10 and then 11, it fails the new agreement check.

The header comment describes what the file checks, so it needs one more sentence saying that factories are also called more than once to show that each call builds separate objects that still carry the factory's values. No existing assertion changes, and no existing test is renamed. The new tests use only the types, constructors, fields and create methods the file already uses, plus xUnit's NotSame and Equal, so nothing outside this class needs to change.

What these tests pin down is that the factories behave like factories on every call, and where they do share state, namely the world curse seed and the rule spell sets, that sharing is deliberate and bounded. Together with the existing single-call tests, they give a clear contract for both the first call and every call after it.

@@ -3,7 +3,8 @@
  * match flow controllers, spell pickers, spell container spawners, world curse spawners and
  * scenery. Randomised factories are sampled fifty times, and each result marks a slot in a small
  * bool array indexed from the lowest expected value. That shows both possible values appear and
- * the upper bound never does.
+ * the upper bound never does. Factories are also called more than once to show that each call
+ * builds separate objects that still carry the factory's values.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
         Assert.Equal(new float[] { 40, 30, 0.5f }, new float[] { mode.targetHeight, mode.targetHeightDecreaseDelay, mode.targetHeightDecreaseSpeed });
         Assert.Equal("MUSIC_RACE", factory.musicAudio[0].audioName);
         Assert.Equal(typeof(RaceBackground), factory.backgroundFactory.types[0]);
+    }
+
+    [Fact]
+    public void EachGameModeCallBuildsASeparateMode()
+    {
+        RaceGameModeFactory factory = new RaceGameModeFactory(40, 30, 0.5f);
+        PuzzleGameModeFactory puzzle = new PuzzleGameModeFactory(12, 12);
+
+        RaceGameMode first = (RaceGameMode)factory.CreateGameMode();
+        RaceGameMode second = (RaceGameMode)factory.CreateGameMode();
+
+        // Two calls give two modes, and the second still carries all three constructor values.
+        // Equal puzzle bounds give equal heights, so only identity tells those modes apart.
+        Assert.NotSame(first, second);
+        Assert.Equal(new float[] { 40, 30, 0.5f }, new float[] { second.targetHeight, second.targetHeightDecreaseDelay, second.targetHeightDecreaseSpeed });
+        Assert.NotSame(puzzle.CreateGameMode(), puzzle.CreateGameMode());
     }
 
     [Fact]
@@ -60,6 +77,23 @@
     }
 
     [Fact]
+    public void EachControllerCallBuildsASeparateController()
+    {
+        SingleMatchFlowFactory single = new SingleMatchFlowFactory();
+        CupMatchFlowControllerFactory factory = new CupMatchFlowControllerFactory("RACE");
+
+        CupMatchFlowController online = (CupMatchFlowController)factory.CreateController("MULTIPLAYER_ONLINE");
+        CupMatchFlowController local = (CupMatchFlowController)factory.CreateController("MULTIPLAYER_LOCAL");
+
+        // One cup factory serves both game types. Each controller keeps the game type of its own
+        // call, while the type and target score come from the factory every time.
+        Assert.NotSame(online, local);
+        Assert.Equal(new object[] { "RACE", 3, "MULTIPLAYER_ONLINE" }, new object[] { online.type, online.targetScore, online.gameType });
+        Assert.Equal(new object[] { "RACE", 3, "MULTIPLAYER_LOCAL" }, new object[] { local.type, local.targetScore, local.gameType });
+        Assert.NotSame(single.CreateController("MULTIPLAYER_LOCAL"), single.CreateController("MULTIPLAYER_LOCAL"));
+    }
+
+    [Fact]
     public void RubberBandingBuildsOneRulePerFactoryInOrder()
     {
         GameModel model = new GameModel();
@@ -79,6 +113,28 @@
         Assert.Same(model, picker.rules[0].condition.gameModel);
         Assert.Same(second, picker.rules[1].spellSet);
         Assert.Null(picker.rules[1].condition);
+    }
+
+    [Fact]
+    public void EachPickerGetsItsOwnConditions()
+    {
+        GameModel firstModel = new GameModel();
+        GameModel secondModel = new GameModel();
+        SpellSet spells = new SpellSet("IVY");
+        RubberBandingSpellPickerFactory factory = new RubberBandingSpellPickerFactory(new SpellSetRuleFactory[]
+        {
+            new SpellSetRuleFactory(new AbstractConditionFactory(), spells)
+        });
+
+        RubberBandingSpellPicker first = (RubberBandingSpellPicker)factory.CreateSpellPicker(firstModel);
+        RubberBandingSpellPicker second = (RubberBandingSpellPicker)factory.CreateSpellPicker(secondModel);
+
+        // The spell set is shared, but each picker's condition is built for the model passed to
+        // its own call, so two pickers never share a condition.
+        Assert.Same(spells, second.rules[0].spellSet);
+        Assert.NotSame(first.rules[0].condition, second.rules[0].condition);
+        Assert.Same(firstModel, first.rules[0].condition.gameModel);
+        Assert.Same(secondModel, second.rules[0].condition.gameModel);
     }
 
     [Fact]
@@ -113,6 +169,27 @@
     }
 
     [Fact]
+    public void EachSpawnerCallKeepsItsOwnHeight()
+    {
+        DataModelFloat lower = new DataModelFloat(30);
+        DataModelFloat higher = new DataModelFloat(60);
+        TargetHeightSpellContainerSpawnerFactory factory = new TargetHeightSpellContainerSpawnerFactory();
+        MoveDownSpellContainerSpawnerFactory moveDown = new MoveDownSpellContainerSpawnerFactory(0.25f);
+
+        TargetHeightSpellContainerSpawner first = (TargetHeightSpellContainerSpawner)factory.CreateSpellContainerSpawner(new TowerHeightModel(), 4, lower);
+        TargetHeightSpellContainerSpawner second = (TargetHeightSpellContainerSpawner)factory.CreateSpellContainerSpawner(new TowerHeightModel(), 4, higher);
+        MoveDownSpellContainerSpawner early = (MoveDownSpellContainerSpawner)moveDown.CreateSpellContainerSpawner(new TowerHeightModel(), 4, lower);
+        MoveDownSpellContainerSpawner late = (MoveDownSpellContainerSpawner)moveDown.CreateSpellContainerSpawner(new TowerHeightModel(), 4, lower);
+
+        // Each spawner keeps the height object of its own call, and a repeated move-down call
+        // builds a new spawner with the same offset and delay for four players.
+        Assert.Same(lower, first.targetHeight);
+        Assert.Same(higher, second.targetHeight);
+        Assert.NotSame(early, late);
+        Assert.Equal(new float[] { 13.5f, 27 }, new float[] { late.offset, late.moveDownDelay });
+    }
+
+    [Fact]
     public void ResetRollsTheSeedTheSpawnersGet()
     {
         WorldCurseWaveDifficultyLevel[] levels = { new WorldCurseWaveDifficultyLevel(3, "MIST") };
@@ -132,6 +209,28 @@
     }
 
     [Fact]
+    public void SpawnersBetweenResetsShareTheSeed()
+    {
+        WorldCurseWaveDifficultyLevel[] levels = { new WorldCurseWaveDifficultyLevel(3, "MIST") };
+        WorldCurseSpawnerFactory factory = new WorldCurseSpawnerFactory(levels, 10, 20, 10, 12);
+        WorldCurseSpawner before = (WorldCurseSpawner)factory.CreateWorldCurseSpawner();
+        WorldCurseSpawner again = (WorldCurseSpawner)factory.CreateWorldCurseSpawner();
+
+        // Calls between two resets build separate spawners that agree on the seed, so only Reset
+        // changes what later spawners get.
+        Assert.NotSame(before, again);
+        Assert.Equal(new object[] { levels, 0, 0 }, new object[] { again.curseWaveLevels, before.seed, again.seed });
+        for (int i = 0; i < 50; i++)
+        {
+            factory.Reset();
+            WorldCurseSpawner first = (WorldCurseSpawner)factory.CreateWorldCurseSpawner();
+            WorldCurseSpawner second = (WorldCurseSpawner)factory.CreateWorldCurseSpawner();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.seed, second.seed);
+        }
+    }
+
+    [Fact]
     public void SceneryComesBackAsClonesPerController()
     {
         SceneryFactory factory = new SceneryFactory();
@@ -147,6 +246,27 @@
     }
 
     [Fact]
+    public void EachSceneryCallGivesFreshClonesInOrder()
+    {
+        SceneryFactory factory = new SceneryFactory();
+        Scenery tree = new Scenery("TREE", new Vector3(-3, 0, 0));
+        Scenery rock = new Scenery("ROCK", new Vector3(2, 1, 0));
+        factory.RegisterScenery("KEYBOARD", new Scenery[] { tree, rock });
+
+        Scenery[] first = factory.CreateScenery("KEYBOARD");
+        Scenery[] second = factory.CreateScenery("KEYBOARD");
+
+        // Every call clones again, so two calls never hand out the same array or the same
+        // scenery, and the clones keep the registration order.
+        Assert.NotSame(first, second);
+        Assert.NotSame(first[0], second[0]);
+        Assert.NotSame(first[1], second[1]);
+        Assert.Equal(2, second.Length);
+        Assert.Equal(new object[] { "TREE", "ROCK" }, new object[] { second[0].resourceName, second[1].resourceName });
+        Assert.Equal(new object[] { new Vector3(-3, 0, 0), new Vector3(2, 1, 0) }, new object[] { second[0].position, second[1].position });
+    }
+
+    [Fact]
     public void UnknownSceneryIsEmptyAndASecondRegistrationThrows()
     {
         SceneryFactory factory = new SceneryFactory();
